The search semantics provider only recognises records whose support key is gmd:MD_Metadata. ISO 19115-2 records use gmi:MI_Metadata as the root but carry the same gmd title, abstract, keyword and date elements. They currently get no search semantics at all. Such records should receive the same field mappings, while every other key, including null, still gets nothing.

Today `GetSearchSemantics` returns a new `IxveMexSearchSemantics` only when `ActiveByDefault` is true, which it never is, or when the key equals "gmd:MD_Metadata" under `InvariantCultureIgnoreCase`. Every other key gets null. The semantics class registers gmd-prefixed field names ("gmd:title", "gmd:abstract", "gmd:keyword", "gmd:date", "gmd:dateStamp") plus "altTitle", and only the gmd namespace. An ISO 19115-2 record with a gmi:MI_Metadata root holds exactly these gmd elements beneath it. The mappings would therefore work for it unchanged. The provider simply refuses to hand them out because it matches a single hard-coded literal.

The narrowest fix would be a second `string.Compare` joined by `||` in the `if`. That works, but it grows awkwardly each time another root is accepted, and it buries the accepted keys inside a condition. Instead I keep the accepted keys in a small private static array on the provider, `_supportedKeys`, holding "gmd:MD_Metadata" and "gmi:MI_Metadata". A private `IsSupportedKey` helper loops over that array with the same `string.Compare` call and the same `InvariantCultureIgnoreCase` comparison. The `if` keeps its `ActiveByDefault == true ||` prefix and just calls the helper.

I considered making `IxveMexSearchSemantics` register a gmi namespace too. No field name uses a gmi prefix, though, so that registration would do nothing, and I leave the semantics class alone. The provider is created with its parameterless constructor in the registration code. Nothing about its shape changes: the type name, `ActiveByDefault` and the `GetSearchSemantics` signature stay as they are.

Edge cases follow the existing comparison. `string.Compare(null, key, ...)` returns a negative value, not 0. A null key therefore still fails every entry, the helper returns false, and null comes back as before. Case-insensitivity now applies to both entries, so "GMI:mi_metadata" also matches. The comment inside `GetSearchSemantics` stays true as written, since "GMD:md_metadata" still matches and other keys still give null. The file header says the provider hands out an instance "only for the gmd:MD_Metadata support key", and that becomes false, so I reword it to name both keys and say why gmi records qualify.

Concretely, "gmd:MD_Metadata" gives a fresh semantics instance both now and afterwards. "gmi:MI_Metadata" gives null under the present lines and a fresh `IxveMexSearchSemantics` under the new ones, with the same title, abstract, keyword and general date fields. "gmd:MD_DataIdentification" gives null in both cases. A test should pin down several things: both keys in their canonical and mixed case return non-null, null and an unrelated key return null, and each call returns a distinct instance.

@@ -2,7 +2,8 @@
  * Supplies search field mappings for ISO 19139 gmd metadata records. When constructed, the
  * semantics class fills its title, abstract, keyword and general date fields and registers the gmd
  * namespace prefix. Creation, publication and modification dates get no fields. The provider hands
- * out a new instance only for the gmd:MD_Metadata support key.
+ * out a new instance for the gmd:MD_Metadata support key and for the ISO 19115-2 gmi:MI_Metadata
+ * key, whose records carry the same gmd elements; any other key gets none.
  */
 using System;
 using SchemaProviderDefinitions;
@@ -90,6 +91,28 @@
     class IxveMexSchemaSearchDefinitionImpl : ISearchSemanticsProvider
     {
         /// <summary>
+        /// Root element keys this provider answers. ISO 19115-2 records (gmi:MI_Metadata) hold the
+        /// same gmd content as gmd:MD_Metadata records, so both get the same semantics.
+        /// </summary>
+        private static readonly string[] _supportedKeys = new string[]
+        {
+            "gmd:MD_Metadata",
+            "gmi:MI_Metadata"
+        };
+
+        private static bool IsSupportedKey(string providerSupportKey)
+        {
+            foreach (string key in _supportedKeys)
+            {
+                if (string.Compare(providerSupportKey, key, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Always false, so GetSearchSemantics depends only on the key.
         /// </summary>
         public bool ActiveByDefault
@@ -101,7 +124,7 @@
         {
             // The comparison ignores case, so "GMD:md_metadata" also matches. Any other key,
             // including null, gives null.
-            if (ActiveByDefault == true || string.Compare(providerSupportKey, "gmd:MD_Metadata", StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (ActiveByDefault == true || IsSupportedKey(providerSupportKey))
             {
                 return new IxveMexSearchSemantics();
             }
